The constraint contracts repeat themselves and mix concerns. The invalid flag is declared separately on the constraint and on its macroaction, each with its own wording, so code that only cares about validity cannot treat the two alike. In the constraint contract, the members about reversing are also split up, with the method far from the properties that explain it. Please have each of these two concerns declared once, on its own. Existing source that implements or uses constraints normally must keep compiling and behaving as now. Dependent assemblies may need a rebuild, and explicit implementations or reflection on these members may need adjusting.

IConstraint and IConstraintMacroAction each declare a property called IsInvalid with the same type and the same get and set accessors. To the compiler these are two unrelated members that happen to share a name. A method that only wants to read or set validity has to pick one of the two interfaces or be written twice. The comments have drifted as well: one speaks of a constraint that has been removed, the other of a constraint that can't be created, and nothing says that they are two sides of one state.

The second awkwardness is reversal. IConstraint opens with IsInvalid, IsReversible and IsReversed, and the comment on IsReversed refers to Reverse, but Reverse itself sits near the end of the interface, between AddToMechanism and CreateMacroAction. These three members only make sense together: one says whether the operation is allowed, one records that it happened, one performs it. A reader has to collect them from both ends of a long contract to understand a small idea.

My approach is to give each concern a small interface and let the existing contracts inherit from it. IConstraintValidity holds IsInvalid and is a base of both IConstraint and IConstraintMacroAction. IConstraintOrientation holds IsReversible, IsReversed and Reverse and is a base of IConstraint only, since the macroaction has no reversing members in the lines I am touching. Both stay in the same namespace, beside the contracts that use them, so no new using directive is needed.

I considered hoisting IsInvalid into the scene object interfaces that the two contracts already extend. That would push a constraint notion onto every scene object and every macroaction, and it would force implementers that have nothing to do with constraints to supply the property. I also considered leaving the declarations in place and adding the new interfaces on top. That would be worse than today, because IConstraint would then hide the inherited member, the compiler would warn, and there would be three declarations instead of one. The old declarations have to go for the consolidation to mean anything.

Source compatibility rests on how C# treats inherited interface members. A class that implements IConstraint must still provide IsInvalid, IsReversible, IsReversed and Reverse, and a public member with the matching signature satisfies the base interface just as it satisfied the derived one. The abstract Constraint class declares Reverse as a public void method with no parameters, so that one maps straight across. Interfaces that derive from IConstraint, such as IFixedConstraint and ISourceConstraint, pick up the same members transitively. IDistanceConstraint reaches IConstraint by more than one route, probably including IPairConstraint, but it is the same base interface each time, so member lookup stays unambiguous.

Take a constraint whose IsInvalid is true and a macroaction whose IsInvalid is false. Today, a helper typed for IConstraint reads true from the first and cannot accept the second merely because it is a macroaction, so a second helper is needed for IConstraintMacroAction. With the shared contract, one helper taking IConstraintValidity accepts both and reads true and then false. Reading the flag through the old types still gives true and false, because the property implementation in the class is untouched.

For reversal, take an IConstraint variable whose IsReversible is true and whose IsReversed is false. Today a call to Reverse on it binds to the method declared on IConstraint. Afterwards the same source text binds to the method on IConstraintOrientation and dispatches to the same implementation in the class. No result changes; what is new is that code interested only in orientation can ask for exactly that.

There are real limits to the compatibility, and I want them stated. An explicit implementation written as IConstraint.IsInvalid or IConstraint.Reverse stops compiling, because the declaring interface is now another one. An assembly compiled against the old shape refers to the accessors on IConstraint and has to be rebuilt. Reflection differs too: asking typeof(IConstraint) for a property named IsInvalid finds it today and returns null afterwards, since reflection on an interface does not include members inherited from its bases. I still have to check the solution for each of these, and also that ISceneObject and ISceneObjectMacroAction declare nothing under the moved names, which would make access ambiguous.

The comments deserve care, because merging IsInvalid must not lose either meaning. The single comment therefore says what the flag means on a constraint and what it means on a macroaction, separately. The reversing comments keep their wording, and the reference to Reverse still resolves because the method moves together with the property that mentions it.

Most of the verification is a full rebuild of everything that depends on these interfaces. Beyond that, a small test should set IsInvalid on a concrete constraint and on its macroaction through IConstraintValidity and read the same value back through the original interface types. A second one should call Reverse on a reversible constraint through IConstraintOrientation and check that IsReversed agrees when read through IConstraint.

@@ -9,24 +9,8 @@
     /// <summary>
     /// A constraint that can be applied on entities.
     /// </summary>
-    public interface IConstraint : Scenes.ISceneObject
+    public interface IConstraint : Scenes.ISceneObject, IConstraintValidity, IConstraintOrientation
     {
-        /// <summary>
-        /// Is true if any of the contraints has been removed, otherwise false.
-        /// </summary>
-        bool IsInvalid { get; set; }
-
-        /// <summary>
-        /// Is true if the constraint can be reversed, otherwise false.
-        /// </summary>
-        bool IsReversible { get; }
-
-        /// <summary>
-        /// Is true if <see cref="Reverse"/> was previously called.
-        /// This property is maintained only for read/write purpose.
-        /// </summary>
-        bool IsReversed { get; set; }
-
         /// <summary>
         /// True when the constraint carries a distance value, as IDistanceConstraint does.
         /// </summary>
@@ -74,32 +58,56 @@
         bool AddToMechanism(Body inFirstBody, Body inSecondBody, Mechanism ioMechanism);
 
         /// <summary>
-        /// Reverse the source and constraint.
-        /// </summary>
-        void Reverse();
-
-        /// <summary>
         /// Returns a constraint macroaction that describes the current constraint.
         /// </summary>
         IConstraintMacroAction CreateMacroAction(IPositionableSceneObject inPositionableSceneObject);
     }
 
     /// <summary>
+    /// Tells whether a constraint can be reversed and whether it has been, and reverses it.
+    /// </summary>
+    public interface IConstraintOrientation
+    {
+        /// <summary>
+        /// Is true if the constraint can be reversed, otherwise false.
+        /// </summary>
+        bool IsReversible { get; }
+
+        /// <summary>
+        /// Is true if <see cref="Reverse"/> was previously called.
+        /// This property is maintained only for read/write purpose.
+        /// </summary>
+        bool IsReversed { get; set; }
+
+        /// <summary>
+        /// Reverse the source and constraint.
+        /// </summary>
+        void Reverse();
+    }
+
+    /// <summary>
     /// A macroaction that describes a constraint.
     /// </summary>
-    public interface IConstraintMacroAction : Macros.ISceneObjectMacroAction
+    public interface IConstraintMacroAction : Macros.ISceneObjectMacroAction, IConstraintValidity
     {
-        /// <summary>
-        /// True if the macroaction constraint can't be created, otherwise false.
-        /// </summary>
-        bool IsInvalid { get; set; }
-
         /// <summary>
         /// Creates the constraint described by this macroaction.
         /// </summary>
         /// <param name="inDocument">The document that will contain the constraint.</param>
         /// <returns>The generated constraint.</returns>
         IConstraint CreateConstraint(Base.Documents.IDocument inDocument);
+    }
+
+    /// <summary>
+    /// The validity state shared by a constraint and the macroaction that describes it.
+    /// </summary>
+    public interface IConstraintValidity
+    {
+        /// <summary>
+        /// On a constraint, is true if any of the constraints has been removed, otherwise false.
+        /// On a macroaction, is true if its constraint can't be created, otherwise false.
+        /// </summary>
+        bool IsInvalid { get; set; }
     }
 
     /// <summary>
